Closing an order from its row gives the user no feedback. After the click nothing on the row shows that a request is under way, so an impatient second click sends another close request for the same ticket. If the request throws, the failure disappears and the order simply stays in the list.

The row should let the view show that a close is in progress, keep the close button disabled meanwhile, and show why the last attempt failed. Repeated clicks during a running request must not send it again. The one-click mode and EULA behaviour stays as it is.

The close command, once one-click mode is on and its EULA is accepted, starts a background task that calls OrderClose with the ticket of the order. The task that Task.Run returns is dropped on the spot. Nothing in the view model remembers that a request was started, and nothing looks at how it ended.

Two gaps follow from that one dropped task. The first is that the command has no idea a request is already running, so every click goes straight to Task.Run again. The second is that an exception from OrderClose is stored in a task nobody awaits, so neither the row nor the user learns of it. For a button that acts on real money, both are uncomfortable: the user cannot tell a slow close from a failed one, and the natural reaction is to click again.

Take an order with ticket 1001 and two clicks half a second apart, while OrderClose needs two seconds. Under the present lines both clicks reach Task.Run, and OrderClose is called twice with 1001. With the new lines the first click sets IsClosing to true before any waiting starts. The second click finds it true and returns, so OrderClose is called once. When the call finishes, IsClosing goes back to false and the button is usable again.

Now take the same order when OrderClose throws an exception whose message is "Trade context busy". Today the exception sits in the abandoned task and the row looks exactly as it did before the click. Under the new lines CloseError becomes "Trade context busy", HasCloseError becomes true, and then IsClosing returns to false. The user sees a reason and can try again, and the next attempt clears the old message before it starts.

I keep the whole thing in an async method, CloseOrderAsync, that awaits the same Task.Run body. The call itself does not change and still runs off the calling thread. The command only hands over to the method and discards the task, which is safe here because the method catches what the close call throws. Making the command lambda itself async is the shorter route, but CommandHandler most likely takes a plain Action, and that would turn the lambda into async void. A separate method returning Task avoids that and keeps the command easy to read.

The check for a running request does not need a lock. In WPF a button invokes its command on the UI thread, and the method tests IsClosing and sets it before its first await, so two clicks cannot interleave between the test and the assignment. The await then resumes on the captured context, which puts the final property changes back on the UI thread. Code that executed the command from several threads at once would not have that protection, but that is not how a row button is used.

An alternative is to have the command itself report that it cannot execute while a request runs, which would grey the button out without any extra binding. That depends on what CommandHandler offers and on raising its change event at the right moments, and the only thing I rely on here is that it accepts an action. Plain bindable properties fit how this class already talks to its view, so I go that way.

That is why there is a CanClose property next to IsClosing. IsClosing suits a progress indicator or a dimmed row, while IsEnabled on a button wants the opposite value, and WPF has no negation in a binding path without a converter. HasCloseError exists for a similar reason: a trigger can show or hide an error marker without comparing strings against null. Both are derived, so the setters of IsClosing and CloseError raise notifications for them too, the way other derived values in a view model have to be announced.

The new setters follow the compare, assign, notify pattern that the class uses for its other cached values. On a first attempt CloseError is already null, so clearing it raises nothing, and the view only hears about IsClosing and CanClose. The setters are private because only the close operation knows the true state. A view should bind them one way, which is the default for a text block or for IsEnabled.

The failure message must survive price refreshes. UpdateUI copies live values such as StopLoss and TakeProfit from a fresh order and probably runs often, so clearing CloseError there would wipe the message almost as soon as it appears. I therefore leave UpdateUI alone and tie the lifetime of the message to close attempts: it stays until the next request starts.

The EULA branch keeps its shape. If one-click mode is off, a click still leads to the dialog, and accepting it still only enables and saves the mode. The check for a running request sits inside the close method, behind the existing condition, so it cannot alter when the dialog appears. The summary on the command gains a sentence about repeated clicks, and the header comment now mentions the two reporting properties, since a reader would otherwise think closing is still silent.

There is one change in behaviour beyond the new properties. An exception from OrderClose is now caught and turned into text, so it no longer ends up as an unobserved task exception. If some application-wide handler collects those, it will not see close failures any more, which still has to be checked. I think showing the message on the row where the user clicked is the better place for it.

There is also a limit I accept. Whatever OrderClose returns, if anything, is ignored today and stays ignored, so a refusal reported through a return value rather than an exception will not appear in CloseError. Likewise, IsClosing covers only the duration of the call. If the call returns before the order leaves the list, the button becomes available again for that short time. Holding it disabled after a successful call would be worse, because an order that for some reason stays open could then never be closed from this row.

A test should pin down the state changes around a call that can be held open. While it is blocked, IsClosing is true, CanClose is false, and executing the command again does not produce a second call. After release, IsClosing is false and CloseError is null. With a call that throws, CloseError carries the message of the exception, HasCloseError is true, and CanClose is true again; a following attempt resets the message first. The static OrderClose makes this awkward to fake, so a small seam may be needed before such a test can be written, and I leave that out here because it serves a different purpose.

@@ -3,7 +3,8 @@
  * price and the other fixed fields are read straight from the order given to the constructor.
  * Price, profit, stop loss and take profit are cached and refreshed through UpdateUI, which raises
  * change notifications only for values that actually changed. Closing runs on a background task
- * and depends on the one-click mode settings.
+ * and depends on the one-click mode settings; IsClosing and CloseError tell the view whether a
+ * request is running and why the last one failed.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
     private double _sl;
     private double _tp;
 
+    private bool _isClosing;
+    private string _closeError;
+
     private ICommand _closeTradeCommand;
 
     #endregion
@@ -39,16 +43,14 @@
     /// <summary>
     /// Built lazily on first access. The close request is sent only when one-click mode is on and
     /// its EULA is accepted. Otherwise the EULA dialog is shown, and accepting it only enables and
-    /// saves the mode, so the order is closed on a later click.
+    /// saves the mode, so the order is closed on a later click. While a close request is still
+    /// running, further clicks do not send another one.
     /// </summary>
     public ICommand CloseTradeCommand => _closeTradeCommand ?? (_closeTradeCommand = new CommandHandler(() =>
     {
         if (SettingsManager.Options.OneClickingMode && SettingsManager.Options.EULAOneClickingMode.Accepted)
         {
-            Task.Run(() =>
-            {
-                MetatraderApi.MetaTraderManager.OrderClose(_metatraderOrder.Ticket);
-            });
+            _ = CloseOrderAsync();
         }
         else if (UIManager.ShowOneClickingModeEULA())
         {
@@ -75,6 +77,29 @@
     /// </summary>
     public string Action => WellaVo.Managers.MetaTraderManager.Localize(_metatraderOrder.Action);
 
+    /// <summary>
+    /// The inverse of IsClosing, so a button can bind IsEnabled to it without a converter.
+    /// </summary>
+    public bool CanClose => !IsClosing;
+
+    /// <summary>
+    /// Message of the exception that ended the last close request, or null if there was none.
+    /// It stays until the next request starts; UpdateUI does not clear it.
+    /// </summary>
+    public string CloseError
+    {
+        get => _closeError;
+        private set
+        {
+            if (_closeError == value) return;
+
+            _closeError = value;
+            OnPropertyChanged(nameof(CloseError));
+            // HasCloseError is derived from CloseError.
+            OnPropertyChanged(nameof(HasCloseError));
+        }
+    }
+
     public string Comment =>  _metatraderOrder.Comment.ToString(CultureInfo.InvariantCulture);
 
     public double CurrentPrice
@@ -88,6 +113,25 @@
 
             _currentPrice = value;
             OnPropertyChanged(nameof(CurrentPrice));
+        }
+    }
+
+    public bool HasCloseError => CloseError != null;
+
+    /// <summary>
+    /// True from the moment a close request is started until the call returns or throws.
+    /// </summary>
+    public bool IsClosing
+    {
+        get => _isClosing;
+        private set
+        {
+            if (_isClosing == value) return;
+
+            _isClosing = value;
+            OnPropertyChanged(nameof(IsClosing));
+            // CanClose is derived from IsClosing.
+            OnPropertyChanged(nameof(CanClose));
         }
     }
 
@@ -189,4 +233,38 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Sends the close request on a background task and reports its state through IsClosing and
+    /// CloseError. Does nothing while an earlier request is still running.
+    /// </summary>
+    private async Task CloseOrderAsync()
+    {
+        // Tested and set before the first await, so clicks on the UI thread cannot interleave here.
+        if (IsClosing) return;
+
+        CloseError = null;
+        IsClosing = true;
+
+        try
+        {
+            await Task.Run(() =>
+            {
+                MetatraderApi.MetaTraderManager.OrderClose(_metatraderOrder.Ticket);
+            });
+        }
+        catch (Exception e)
+        {
+            CloseError = e.Message;
+        }
+        finally
+        {
+            // Also reset after success: an order that stays open must remain closable.
+            IsClosing = false;
+        }
+    }
+
+    #endregion
 }
